The ratio bar check compares a WHR and a VSR at one point only, in the middle of the normal range. A wrong minimum or maximum VSR limit, or a bar that never moves, could go unnoticed. The check should also cover a ratio below and above the normal range, and show that a higher VSR stands further along the bar.

The present test loads one device, gives it four WHR limits and four VSR limits, and then takes a single pair of readings. The WHR of 0.85 lies halfway between whr_low 0.8 and whr_top 0.9, and the VSR of 0.4 lies halfway between VSR_low_limit 0.3 and VSR_top_limit 0.5. It asserts that the WHR percent is not zero and that both readings give the same inter_whr_rate_Percent. Although the minimum and maximum limits are set up, no reading falls in the stretches they bound.

That leaves two gaps. A bar that places normal values correctly but uses a wrong outer VSR limit can still satisfy both assertions. So can a bar that reports one fixed nonzero position for everything, because equality at a single point cannot tell a right position from a constant one. The limits already in the setup are enough to close both gaps, so no new device or limit values are needed.

I turn the comparison into a theory with three pairs. The existing 0.85 and 0.4 stay as they are. For the low stretch I use 0.75, halfway between 0.7 and 0.8, against 0.25, halfway between 0.2 and 0.3. For the high stretch I use 0.95, halfway between 0.9 and 1.0, against 0.55, halfway between 0.5 and 0.6. Choosing midpoints keeps the expectation independent of how wide each section is drawn: I only require that both ratios land on the same spot, without writing down a percent the test would have to copy from the implementation. I keep the exact string comparison and the nonzero check, so nothing is loosened. Calculated positions can carry tiny floating point differences; since the present midpoint is compared as a string too, the percent is probably rounded before it is stored, but the two new pairs have to be run to confirm that.

Equality alone still lets a motionless bar through, so a separate test reads VSR 0.25, 0.4 and 0.55 in turn and requires the percents to rise strictly. Under the present test, a constant position of 50 would pass; with the ordering check it fails, because 50 is not below 50. I compare through ucom.CSng, which the test already uses on this column, since ordering strings would be wrong for numbers of different length. I avoid values beyond the outer limits, because whether the bar clamps there is a separate question that this setup does not settle.

Both tests need the same limits, so the setup becomes a helper that returns the loaded device, and a second small helper sets one column, recomputes and returns the percent. Each theory case and the ordering test start from their own uUCOM, so no reading leaks between cases. The order of operations in the comparison also matters: the WHR is read before any VSR is set, and whr_rate goes back to 0 before the VSR is read, so that each ratio still stands alone. The ordering test sets whr_rate to 0 first for the same reason.

@@ -86,10 +86,8 @@
             Assert.Contains("110", ucom.StrExportProtocolData(false, ",").Split(','));
         }
 
-        [Fact]
-        public void VsrRatioBarStandsOnTheVsrLimits()
+        static iDEVICE LoadWithRatioLimits(uUCOM ucom)
         {
-            var ucom = new uUCOM { gs_LogFullFileName = Path.Combine(Path.GetTempPath(), "zenrelio-device.log") };
             iDEVICE device = Load(ucom, "BCA_XC357S_EN_2_3_00");
             device.GetGraphDivideData(false);
             ucom.INTERFACE_PROTOCOL_TOTAL = ucom.fuGetInterfaceTable();
@@ -97,15 +95,42 @@
                                        ("VSR_min_limit", "0.2"), ("VSR_low_limit", "0.3"), ("VSR_top_limit", "0.5"), ("VSR_max_limit", "0.6") })
                 ucom.SetInterData(kv.Item1, kv.Item2);
 
-            // A WHR and then a VSR alone, each in the middle of its own normal range, stand at one point of the bar.
-            ucom.SetInterData("whr_rate", "0.85");
+            return device;
+        }
+
+        static string RatioPercent(uUCOM ucom, iDEVICE device, string sColumn, string sValue)
+        {
+            ucom.SetInterData(sColumn, sValue);
             ucom.fuGetMemberInterfaceData(device, new uLANG(), ",");
-            string sWhrPercent = ucom.GetInterData("inter_whr_rate_Percent");
+            return ucom.GetInterData("inter_whr_rate_Percent");
+        }
+
+        [Theory]
+        [InlineData("0.75", "0.25")] [InlineData("0.85", "0.4")] [InlineData("0.95", "0.55")]
+        public void VsrRatioBarStandsOnTheVsrLimits(string sWhr, string sVsr)
+        {
+            var ucom = new uUCOM { gs_LogFullFileName = Path.Combine(Path.GetTempPath(), "zenrelio-device.log") };
+            iDEVICE device = LoadWithRatioLimits(ucom);
+
+            // A WHR and then a VSR alone, each in the middle of its own low, normal or high range, stand at one point of the bar.
+            string sWhrPercent = RatioPercent(ucom, device, "whr_rate", sWhr);
             ucom.SetInterData("whr_rate", "0");
-            ucom.SetInterData("vsr", "0.4");
-            ucom.fuGetMemberInterfaceData(device, new uLANG(), ",");
             Assert.NotEqual(0, ucom.CSng(sWhrPercent));
-            Assert.Equal(sWhrPercent, ucom.GetInterData("inter_whr_rate_Percent"));
+            Assert.Equal(sWhrPercent, RatioPercent(ucom, device, "vsr", sVsr));
+        }
+
+        [Fact]
+        public void VsrRatioBarGrowsWithTheVsr()
+        {
+            var ucom = new uUCOM { gs_LogFullFileName = Path.Combine(Path.GetTempPath(), "zenrelio-device.log") };
+            iDEVICE device = LoadWithRatioLimits(ucom);
+            ucom.SetInterData("whr_rate", "0");
+
+            string sLow = RatioPercent(ucom, device, "vsr", "0.25");
+            string sNormal = RatioPercent(ucom, device, "vsr", "0.4");
+            string sHigh = RatioPercent(ucom, device, "vsr", "0.55");
+            Assert.True(ucom.CSng(sLow) < ucom.CSng(sNormal));
+            Assert.True(ucom.CSng(sNormal) < ucom.CSng(sHigh));
         }
     }
 }
